The polygon template only hands out its raw settings: scale, centre point offsets, label visibility and placement. Anything that draws or previews a map polygon has to combine them itself, and can easily disagree on what they mean together. Let the template answer, for a given polygon box and label size in points with Y running down the page, how large the scaled polygon is, where its centre point lies, whether the label shows, and where its top left corner goes. Auto should show only labels that fit. A scale that is not positive should leave the size alone. Existing properties and stored elements must not change.

Today each of the five settings is a bare pair of accessors. ScaleFactor, CenterPointOffsetX, CenterPointOffsetY, ShowLabel and LabelPlacement each read one value through GetProperty and write it through SetProperty, and nothing relates one to another. Yet they only mean something together: a label cannot be placed on the right without knowing the scaled width, and Auto cannot be decided without knowing how much room there is.

The cause is simply that the class describes the stored element and stops there. The comment on LabelPlacementEnum already says that a position has a vertical and a horizontal part, and the one on the X offset says that offsets move the centre point and not the polygon shape. These are layout rules, but they exist only as comments, so every consumer has to turn them into arithmetic again.

I want the template to do that arithmetic itself. The inputs are the unscaled bounding box of the polygon and the size of the label, both in points, because the offsets are documented in points. The outputs are a scaled length, the two centre point coordinates, a yes or no for the label, and the left and top of the label. Plain floats are enough for all of this, and they spare the class a dependency on a drawing library merely for a rectangle type.

The two axes are independent, so I keep them apart: GetCenterPointX and GetLabelLeft for the horizontal one, GetCenterPointY and GetLabelTop for the vertical one. A caller that needs only one coordinate passes only what that coordinate depends on. The price is two switches of the same shape, but each reads directly against the names of the placements.

The alternative is to derive the parts from the numeric order of LabelPlacementEnum, dividing by three for the vertical part and taking the remainder for the horizontal one. That works with the present order, but it turns the order of declaration into a hidden rule, and a later reordering would break the layout without any compile error. Grouping the named values in a switch is longer and safer.

These should be methods and not further properties. The class carries an ExpandableObjectConverter, so public properties are what a property grid shows for it. A computed coordinate next to the real settings would be confusing there, and it could not be computed anyway without the polygon box. Methods leave the set of editable settings exactly as it is.

Scaling needs an anchor, and I take the middle of the polygon box. An edge then moves inwards or outwards by half the difference between the original and the scaled length, and the middle itself stays where it is. That is why the centre point needs only the original box and the offset, and why the scale does not appear in that calculation at all.

The offsets apply only to the Center and Middle parts. A label placed Left or Top sits against the edge of the scaled polygon, and since the offset does not move the shape, it must not move that edge either. In a mixed placement such as TopCenter, the horizontal coordinate therefore follows the X offset while the vertical one ignores the Y offset. This follows from the existing comment, but it is easy to get wrong, so the comments on the enum and on the offset should say it outright.

Take a polygon whose left edge is at 100 with a width of 200, a scale of 0.5, an X offset of 10 and a label 40 wide. The present getters give back 0.5, 10 and the placement, and the caller has to work out the rest. With the new methods the scaled width is 100, so the polygon spans 150 to 250. GetLabelLeft gives 150 for MiddleLeft and 210 for MiddleRight, where the label ends exactly at 250. For MiddleCenter the centre point is at 210 and the label starts at 190.

For visibility, give the same polygon a height of 80, which scales to 40. With ShowLabel at Auto, a label of 40 by 12 fits into 100 by 40 and is shown. A label 120 wide would fit the original 200 but not the scaled 100, so it is hidden; checking against the unscaled box would get this wrong. A label exactly as large as the scaled box counts as fitting. True and False skip the measurement altogether, so True shows a label even when it sticks out.

A scale of zero or below needs a decision. Multiplying by it would collapse or mirror the box, and with Auto every label of real size would vanish. I treat such a scale as no scaling and return the length unchanged. This probably also helps with a fresh template, where an unset scale may well read as zero; what GetProperty returns for an absent element still has to be checked. The ScaleFactor getter itself keeps returning whatever it returns now, so nobody reading the raw value sees a difference.

The fit test compares the label with the bounding box and not with the outline. A concave or very slanted polygon can have a box that holds the label while the shape itself does not. Testing the outline would need the spatial data, which this template does not receive, so the box is the honest limit of what it can answer. Likewise, a label wider than its polygon placed on the right starts left of the polygon's left edge; I leave that unclamped, because moving it would silently contradict the chosen placement.

Existing use stays intact. The map layer code creates a template through Create and a conversion, and the factory constructs one by its element name; neither path is affected, because the accessors, the enum values and their order stay the same and nothing new is written to the element. The comment that enumerates the settings should say that the computed answers are not stored, so that nobody goes looking for matching child elements. The class summary should state the unit and the direction of the axes, since a downward Y is a convention a caller must know before passing a top edge.

Tests should pin all nine placements with one box, a scale other than 1 and both offsets non-zero, so that an offset leaking into an edge placement shows up at once. Separate cases should cover a scale of zero and a negative one, which must give the same result as a scale of 1, and Auto with a label exactly as large as the scaled box and one slightly larger in just one dimension. One more check is worth having: calling any of these methods must leave the underlying XML unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Polygon template; adds scale, centre point offset and label settings to the shared spatial
-    /// element properties.
+    /// element properties, and works out the centre point and the label position from them.
+    /// All measures are in points; X grows to the right and Y grows down the page.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class MapPolygonTemplate : MapSpatialElementTemplate
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Nine positions inside the polygon, made of a vertical part (Middle, Top, Bottom) and a
-        /// horizontal part (Center, Left, Right).
+        /// horizontal part (Center, Left, Right). Middle and Center follow the centre point with
+        /// its offset, the other parts follow the edges of the scaled polygon.
         /// </summary>
         public enum LabelPlacementEnum
         {
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// Three states rather than a bool, so Auto is kept apart from True and False.
+        /// Auto shows the label only if it fits into the scaled polygon.
         /// </summary>
         public enum ShowLabelEnum
         {
@@ -63,6 +66,7 @@
         public static readonly XName XmlName = nsRDL + "MapPolygonTemplate";
 
         // [ScaleFactor], [CenterPointOffsetX], [CenterPointOffsetY], [ShowLabel], [LabelPlacement]
+        // The scaled length, centre point and label position are computed from these, never stored.
 
         #region ScaleFactor
 
@@ -76,6 +80,16 @@
             set { this.SetProperty("ScaleFactor", value); }
         }
 
+        /// <summary>
+        /// Width or height of the polygon once the scale is applied. A scale that is not positive
+        /// leaves no usable shape, so the length then stays as it is.
+        /// </summary>
+        public float GetScaledLength(float length)
+        {
+            float scale = ScaleFactor;
+            return scale > 0 ? length * scale : length;
+        }
+
         #endregion
 
         #region CenterPointOffsetX
@@ -85,11 +99,20 @@
         /// </summary>
         public float CenterPointOffsetX
         {
-            // Offsets are in points and move the centre point, not the polygon shape.
+            // Offsets are in points and move the centre point, not the polygon shape;
+            // a label placed at an edge therefore stays where it is.
             get { return (float)GetProperty("CenterPointOffsetX", typeof(float)); }
             set { this.SetProperty("CenterPointOffsetX", value); }
         }
 
+        /// <summary>
+        /// X position of the centre point for the given left edge and width of the unscaled polygon.
+        /// </summary>
+        public float GetCenterPointX(float left, float width)
+        {
+            return left + width / 2 + CenterPointOffsetX;
+        }
+
         #endregion
 
         #region CenterPointOffsetY
@@ -103,6 +126,14 @@
             set { this.SetProperty("CenterPointOffsetY", value); }
         }
 
+        /// <summary>
+        /// Y position of the centre point for the given top edge and height of the unscaled polygon.
+        /// </summary>
+        public float GetCenterPointY(float top, float height)
+        {
+            return top + height / 2 + CenterPointOffsetY;
+        }
+
         #endregion
 
         #region ShowLabel
@@ -116,6 +147,17 @@
             set { this.SetProperty("ShowLabel", value); }
         }
 
+        /// <summary>
+        /// Whether a label of the given size is shown for an unscaled polygon of the given size.
+        /// </summary>
+        public bool IsLabelVisible(float width, float height, float labelWidth, float labelHeight)
+        {
+            return ShowLabel == ShowLabelEnum.True
+                || (ShowLabel == ShowLabelEnum.Auto
+                    && labelWidth <= GetScaledLength(width)
+                    && labelHeight <= GetScaledLength(height));
+        }
+
         #endregion
 
         #region LabelPlacement
@@ -129,6 +171,47 @@
             set { this.SetProperty("LabelPlacement", value); }
         }
 
+        /// <summary>
+        /// Left edge of the label for the given left edge and width of the unscaled polygon.
+        /// </summary>
+        public float GetLabelLeft(float left, float width, float labelWidth)
+        {
+            // The polygon is scaled around its middle, so each edge moves by half the difference.
+            switch (LabelPlacement)
+            {
+                case LabelPlacementEnum.MiddleLeft:
+                case LabelPlacementEnum.TopLeft:
+                case LabelPlacementEnum.BottomLeft:
+                    return left + (width - GetScaledLength(width)) / 2;
+                case LabelPlacementEnum.MiddleRight:
+                case LabelPlacementEnum.TopRight:
+                case LabelPlacementEnum.BottomRight:
+                    return left + (width + GetScaledLength(width)) / 2 - labelWidth;
+                default:
+                    return GetCenterPointX(left, width) - labelWidth / 2;
+            }
+        }
+
+        /// <summary>
+        /// Top edge of the label for the given top edge and height of the unscaled polygon.
+        /// </summary>
+        public float GetLabelTop(float top, float height, float labelHeight)
+        {
+            switch (LabelPlacement)
+            {
+                case LabelPlacementEnum.TopCenter:
+                case LabelPlacementEnum.TopLeft:
+                case LabelPlacementEnum.TopRight:
+                    return top + (height - GetScaledLength(height)) / 2;
+                case LabelPlacementEnum.BottomCenter:
+                case LabelPlacementEnum.BottomLeft:
+                case LabelPlacementEnum.BottomRight:
+                    return top + (height + GetScaledLength(height)) / 2 - labelHeight;
+                default:
+                    return GetCenterPointY(top, height) - labelHeight / 2;
+            }
+        }
+
         #endregion
 
     }
